The pop-out row of purchases always opens with the same tight spacing: neighbouring entries sit a tenth of their size apart, and whoever builds the shop screen cannot change it. Let the caller of CreateShopMainMenu ask for extra room in the row, as a fraction of entry size, in every opening direction. The gap after the arrow widens with it. The backdrop must grow to cover the wider row and stay centred, and the hover enlargement of price buttons must not change. Existing calls must look exactly as now, and a negative request counts as none.

The spacing of the pop-out row comes from one local, kPos_p, fixed at 1.1f. Each entry advances by half the previous item's size plus half its own, both multiplied by that factor, which leaves a gap of a tenth between equal neighbours. CreateShopMainMenu takes the grid dimensions, the first cell's corner, the cell size and the opening direction, but nothing about the row itself. A screen with room to spare therefore cannot loosen the row without changing the number for every shop.

The simplest interface is one more trailing parameter with a default of zero, meaning extra gap as a fraction of entry size. I prefer that to exposing the whole factor: a caller who wants more air should not have to know that 1.1 is the neutral value, and the backdrop needs exactly this surplus anyway. World units would be the other choice, but the existing steps are all proportional to item size, so a fraction drops straight into kPos_p. The shop background class calls the method with arguments ending at En_DirectOpenSubMenu.left, so an optional parameter after openDirect keeps that call compiling and gives it zero.

kPos_p has a second job that gets in the way. It is also passed to PbehavScale.InitMyButton as the middle argument for the price button, next to 0.1f and scale_v3. That argument is probably the hover enlargement, since the component is a scale behaviour; the component itself would have to be checked to be certain. Either way it has nothing to do with distance between entries. If I only raised kPos_p, a caller asking for 0.4 more gap would hand 1.5 to the button as well. So the button gets its own constant, kHover_p, with the present value 1.1f, and only positions follow the spacing.

The backdrop is the other dependent. Its x scale is the entry count times the width of the renderer held in PsprCellImage, plus 0.45 world units, both divided by the backdrop's native width. No spacing factor appears there; the constant simply happens to be enough for the tenth gap. Take three entries and price frames 1.0 wide and a native backdrop width of 1. The scale is 3.45, while the row spans 1.0 plus two steps of 1.1, or 3.2, so 0.25 is left over.

With an extra gap of 0.4 the factor becomes 1.5 and the same row spans 1.0 plus two steps of 1.5, which is 4.0. The present width formula would still give 3.45, and the outer entries would stick out by 0.275 on each side. The surplus is one extra gap per interval, so two intervals times 1.0 times 0.4 adds 0.8. The scale becomes 4.25 and the leftover is again 0.25. Centring needs no new arithmetic: the step back from the last entry already multiplies by kPos_p, so it moves from 1.1 to 1.5 and still lands on the middle entry.

Direction matters for that surplus. For left and right the entries advance along x, so the entry's width counts; for down and up they advance along y, so its height does. The backdrop's own length is still its local x, because it is turned on its side afterwards, so the result is always added to scale_v3.x. sizeVector holds the last icon's bounds at that point, the same measure the centring uses.

Two edge values need a decision. A negative gap would push entries over each other, so I clamp it to zero with Mathf.Max and use the clamped value everywhere. A cell with one entry has no intervals, and with none the count minus one would be negative and shrink the backdrop, so the widening only applies above one entry. At zero the addition to kPos_p leaves 1.1f as it is and the widening adds zero, so default calls keep their layout.

A test should build the shop without the new argument and pin the present entry positions and backdrop scale. It should then build with 0.4 and check that neighbouring icons are 1.5 icon sizes apart, that the backdrop is centred and spans the row, and that a vertical direction uses heights. A negative value should match the default build. Two comments quote 1.1-based figures as if they were universal, so they need to say they describe the standard spacing.

@@ -71,7 +71,8 @@
            Vector3 posUpLeftCorner,    //Пивот первой ячейки
             float witdhCell,            //Ширина ячейки
             float heightCell,           //Высота ячейки
-            En_DirectOpenSubMenu openDirect //куда распахивается с стартовой ячейки список выбора покупки
+            En_DirectOpenSubMenu openDirect, //куда распахивается с стартовой ячейки список выбора покупки
+            float entryExtraGap = 0.0f  //Дополнительный зазор в списке покупок, в долях размера элемента
             )         
     {
         // i walks the first argument and moves cells down, j walks the second and moves them
@@ -383,6 +384,16 @@
                     // its own, both times 1.1, leaving a 10% gap between neighbours.
                     float kPos_p = 1.1f;                    
 
+                    // The caller's extra gap is added to that standard spacing: 0.4 makes the
+                    // factor 1.5, a gap of half an entry. Negative values count as 0, so entries
+                    // never move closer than the standard 10%.
+                    float extraGap_p = Mathf.Max(0.0f, entryExtraGap);
+                    kPos_p += extraGap_p;
+
+                    // Scale factor handed to the price buttons; kept apart from the spacing so a
+                    // wider row does not change how the buttons react.
+                    const float kHover_p = 1.1f;
+
                     //создаем атлас иконки покупки и рамки подменю покупки для текущей клетки
 					for(k = 0; k < menuDataCell.ArrayImageNameSubMenu.Length; k++)
 					{
@@ -396,7 +407,8 @@
 						
 						// For the first entry, sizeVector is still the arrow's bounds. Going left
 						// with an arrow 0.5 wide and an icon 1.0 wide, the icon centre lands 0.275
-						// + 0.55 = 0.825 left of the arrow centre.
+						// + 0.55 = 0.825 left of the arrow centre at the standard spacing. An extra
+						// gap of 0.4 makes that 0.375 + 0.75 = 1.125.
 						switch((int)openDirect)
 						{
 							case (int)En_DirectOpenSubMenu.left:
@@ -514,7 +526,7 @@
                             PbtnBehav.InitMyButton(strDefineWithFont_p);
 						
 							PbehavScale = NextCellImageObj.AddComponent<button_scale_behav>();
-							PbehavScale.InitMyButton(0.1f, kPos_p, scale_v3);
+							PbehavScale.InitMyButton(0.1f, kHover_p, scale_v3);
 						
 							TitleObj = PbtnBehav.GetTitleTextObj();
 						
@@ -627,16 +639,30 @@
                     // normally the last price frame. With three entries 0.8 wide and a native
                     // width of 1, the x scale is 3 * 0.8 + 0.45 = 2.85.
                     scale_v3.x = ((float)(menuDataCell.ArrayImageNameSubMenu.Length) * (PsprCellImage.bounds.size.x) / (PsprSubFrame.bounds.size.x)) + (0.45f / PsprSubFrame.bounds.size.x);
+                    // That width only allows for the standard spacing, so each of the n - 1
+                    // intervals adds its extra gap. Entries advance by their height when the row
+                    // opens down or up, but the backdrop's long side is its local x either way,
+                    // because it is rotated below.
+                    if(menuDataCell.ArrayImageNameSubMenu.Length > 1)
+                    {
+                        float entrySize_p = sizeVector.x;
+                        if((openDirect == En_DirectOpenSubMenu.down) || (openDirect == En_DirectOpenSubMenu.up))
+                        {
+                            entrySize_p = sizeVector.y;
+                        }
+                        float rowGrowth_p = ((float)(menuDataCell.ArrayImageNameSubMenu.Length) - 1.0f) * entrySize_p * extraGap_p;
+                        scale_v3.x += rowGrowth_p / PsprSubFrame.bounds.size.x;
+                    }
                     scale_v3.y += 0.2f / PsprSubFrame.bounds.size.y;
                     NextCellImageObj.transform.localScale = scale_v3;
                     switch((int)openDirect)
 					{
 					    case (int)En_DirectOpenSubMenu.left:
 					    {
-                            // Steps back from the last entry by (n - 1) half-widths times 1.1,
-                            // which is the middle of the row when entries match in size: three
-                            // entries 1.0 wide sit 1.1 apart, so the centre moves back 1.1 onto
-                            // the middle one.
+                            // Steps back from the last entry by (n - 1) half-widths times kPos_p,
+                            // which is the middle of the row when entries match in size: at the
+                            // standard spacing three entries 1.0 wide sit 1.1 apart, so the
+                            // centre moves back 1.1 onto the middle one.
                             posCenter.x += (((float)(menuDataCell.ArrayImageNameSubMenu.Length) - 1.0f) * (sizeVector.x / 2.0f)) * kPos_p;
 							break;
 					    }
